The "Settings Page" analytics event is sent when something on the page was changed, but it only carries the values the settings ended up with. Nobody reading it can tell which setting the user touched, or what it was before, so it says little about which defaults people move away from.

For every setting whose logged value differs between the start and the end of the visit, the event should also carry the starting value as its own entry. Existing entries keep their names, texts and order, and the event is still sent for the same visits as today, including ones where a change was put back.

When the page disappears and settingsHaveChanged is true, the code takes the bound view model, turns each of the nine settings into text and sends them all in one "Settings Page" event. There is a combined "Settings" entry and then one entry per setting. The only sign that anything changed is that the event exists at all. The flag is a single bool, so by the time the event is built the knowledge of which setting moved, and from where, is gone.

The cause is that nothing remembers how the visit began. The view model is filled from the stored preferences on each appearance and then changes in place as the user works. By the comment on the flag, a write happens during the visit too, so the stored data has probably moved on by the end as well. Neither source can give the starting values at disappearing time, so they have to be captured at the start.

The natural moment is right after the new view model is built in the Appearing handler, before the PropertyChanged subscription and before the view model is bound to the settings tab. At that point it holds exactly what was read from the preferences. If binding a control later nudges a value, that counts as a difference from the stored starting point, which is honest, because such a nudge would set the flag today if it led to a write.

What I keep is the logged text of each setting, not the view model itself. Holding a reference to the view model would be useless, since it is the same object that changes during the visit. Copying the raw fields would need a second type or eleven more fields. The text is already what the event speaks in, it is a true snapshot because strings do not change, and comparing text means that a setting is called changed precisely when a reader of the event would see two different values.

One alternative is to collect changed names as they happen, inside Aboutsettings_PropertyChanged. I decide against it. That handler runs for each notification, so a slider dragged across its range would probably pass through many values, and a switch flipped twice would be recorded as changed even though it ended where it began. Comparing the two ends of the visit needs no bookkeeping in between and gives one clear answer per setting.

To compare like with like, the start and the end must be described by the same code. Today the formatting is written out twice within the event alone, once in the long format string and once in the individual Add calls. A third copy for the snapshot would invite drift, so I move the formatting into one method that returns an ordered list of name and text pairs. Both the snapshot and the final values come from it, so the two lists always have the same length and order and can be compared position by position.

The existing content has to come out identical. The combined entry is now each name, a colon and its text, joined with commas. The names in the present format string, from NoiseReduction to HardwarePttButtonId, are the same as the keys of the individual entries and stand in the same order, so joining the list reproduces that string. I use a list and not a dictionary for the pairs because the combined text depends on order, and a dictionary makes no promise about that. "Settings" is still added first, followed by the nine entries.

For each setting that differs, the event gains an entry whose key is "Previous" followed by the setting's name, holding the starting text. I prefer this to one more combined string listing all the changes. The combined "Settings" value is already long, and as far as I know the analytics service limits the length of a property value, so a second long string risks being cut. Separate short entries can also be filtered on directly. At worst the event holds nineteen entries: the combined one, nine current and nine previous. I believe the service also limits the number of properties to twenty, so this fits, though whoever adds another setting later should check that limit.

Take a visit that starts with automatic microphone gain on and ends with it off and RecordGainmB at 600, with nothing else touched. Under the present code the event has MicGain "6dB" along with the other settings, and it looks exactly like an event from someone who had 6dB all along and flipped something else. Under the new code MicGain is still "6dB", and PreviousMicGain is "Auto". No other Previous entry appears, so the change is unambiguous.

Now take a visit where data compression starts off, is turned on and then turned off again. The write sets the flag, so today an event goes out with UseCompression "N" and no hint that nothing really changed. The new code still sends it, since the condition around the event is untouched, but the snapshot also says "N", so there are no Previous entries. Dropping the event altogether would be possible, but it would shift the event counts that someone may already be following, so I leave that alone.

Gains need some care. A gain reads "Auto" whenever its automatic setting is on, whatever the millibel value underneath. If that hidden value moves while automatic stays on at both ends, no previous value is reported. That matches the event, which shows "Auto" in both cases. If the view model holds a fractional gain, the text shows the fraction just as it does now, and a tiny slider movement can count as a difference. I accept this because the two texts in the event then really do differ.

The snapshot cannot be missing when it is needed. The flag is set by a write in the property handler, and that handler is only attached after the snapshot has been taken. Each later appearance replaces the snapshot along with the view model, so a second visit to the same page object is compared with its own start. The connection page and the live screen both construct their own SettingsPage, and since the snapshot is an instance field those pages do not mix.

Some comments have to follow the code. The summary at the top of the source says the event carries all the settings, which is no longer the whole story, so it now mentions the starting values too. The explanation of millibels and decibels moves to the small method that does the conversion, where it stays next to the division by 100. The comment about the combined entry moves with the code that builds it.

Tests should pin down three things: that the ten existing entries keep their exact text, including a gain of -250 reading "-2.5dB" where the decimal separator is a point; that a changed setting yields its starting text and an untouched one yields no extra entry; and that a setting put back yields none either. Building the event is separate from sending it and works only on two lists, so these cases need little set-up beyond access to that method. A second visit on the same page is worth a case too, because a stale snapshot is the most likely way for this to go wrong later.

@@ -5,7 +5,8 @@
  * property change on that view model is compared with the stored preferences, and when anything
  * differs a complete UserPreferencesData is written, combining the edited values with the stored
  * values of every other field. A flag set by such a write makes the page send one analytics event
- * with all the settings when it disappears.
+ * when it disappears, with all the settings and, for each one whose logged value differs from the
+ * start of the visit, the value it started with.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// are sent only for visits that changed something.
         /// </summary>
         bool settingsHaveChanged = false;
+
+        /// <summary>
+        /// The settings as they are logged, taken each time the page appears and before the user can
+        /// change anything. OnDisappearing compares the final values with these.
+        /// </summary>
+        List<KeyValuePair<string, string>> settingsOnAppearing;
 
         /// <summary>
         /// Settings page constructor
@@ -93,6 +100,9 @@
                     _clientData.UserPreferences.InterruptPhoneConversations,
                     _clientData.UserPreferences.HardwarePttButtonId);
 
+                // Taken as text now, because the view model itself changes during the visit.
+                settingsOnAppearing = DescribeSettings(settings);
+
                 // Subscribed per view model; the handler reads subSettingsPage.BindingContext
                 // rather than the sender.
                 settings.PropertyChanged += Aboutsettings_PropertyChanged;
@@ -123,29 +133,74 @@
             base.OnDisappearing();
             if (settingsHaveChanged)
             {
-                // Gains are held in millibels and logged in dB by dividing by 100, so RecordGainmB
-                // 600 logs as "6dB" and -250 as "-2.5dB"; an automatic gain setting logs "Auto"
-                // instead.
+                // The bound view model holds the values the visit ended with.
                 var vm = (SubSettingsPage.AboutSettingsViewModel)subSettingsPage.BindingContext;
                 // at least 1 setting has been modified.  Let's log all settings
 
-                Dictionary<string, string> settings = new Dictionary<string, string>();
-                // The event carries one combined entry plus one entry per setting, with the same
-                // values in both.
-                settings.Add("Settings",string.Format("NoiseReduction:{0},MicGain:{1},SpeakerGain:{2},DefaultToSpeaker:{3},UseCompression:{4},UseVolumeButtonForPtt:{5},MaintainRadioConnectionOnAppClose:{6},InterruptPhoneConversations:{7},HardwarePttButtonId:{8}",
-                    vm.UseNoiseReductionforVoice ? "Y" : "N", vm.UseMicrophoneAutomaticGainControl ? "Auto" : ((double)vm.RecordGainmB / 100).ToString() + "dB", vm.UseAutomaticGainControl ? "Auto" : ((double)vm.PlaybackGainmB / 100).ToString() + "dB", vm.DefaultToSpeaker ? "Y" : "N", vm.UseDataCompression ? "Y" : "N", vm.UseVolumeButtonForPtt ? "Y" : "N", vm.MaintainRadioConnectionOnAppClose ? "Y" : "N", vm.InterruptPhoneConversations ? "Y" : "N", vm.HardwarePttButtonId));
-                settings.Add("NoiseReduction", vm.UseNoiseReductionforVoice ? "Y" : "N");
-                settings.Add("MicGain", vm.UseMicrophoneAutomaticGainControl ? "Auto" : ((double)vm.RecordGainmB / 100).ToString() + "dB");
-                settings.Add("SpeakerGain", vm.UseAutomaticGainControl ? "Auto" : ((double)vm.PlaybackGainmB / 100).ToString() + "dB");
-                settings.Add("DefaultToSpeaker", vm.DefaultToSpeaker ? "Y" : "N");
-                settings.Add("UseCompression", vm.UseDataCompression ? "Y" : "N");
-                settings.Add("UseVolumeButtonForPtt", vm.UseVolumeButtonForPtt ? "Y" : "N");
-                settings.Add("MaintainRadioConnectionOnAppClose", vm.MaintainRadioConnectionOnAppClose ? "Y" : "N");
-                settings.Add("InterruptPhoneConversations", vm.InterruptPhoneConversations ? "Y" : "N");
-                settings.Add("HardwarePttButtonId", vm.HardwarePttButtonId.ToString());
+                Dictionary<string, string> settings = BuildSettingsEvent(settingsOnAppearing, DescribeSettings(vm));
 
                 Analytics.TrackEvent("Settings Page", settings);
             }
+        }
+
+        /// <summary>
+        /// Builds the entries of the analytics event from the settings at the start and at the end
+        /// of a visit. Both lists must come from DescribeSettings, so that they line up by position.
+        /// </summary>
+        static Dictionary<string, string> BuildSettingsEvent(List<KeyValuePair<string, string>> before, List<KeyValuePair<string, string>> after)
+        {
+            var entries = new Dictionary<string, string>();
+
+            // The event carries one combined entry plus one entry per setting, with the same
+            // values in both.
+            entries.Add("Settings", string.Join(",", after.ConvertAll(setting => setting.Key + ":" + setting.Value)));
+            foreach (var setting in after)
+            {
+                entries.Add(setting.Key, setting.Value);
+            }
+
+            // A setting that was changed and then put back gets no "Previous" entry.
+            for (int i = 0; i < after.Count; i++)
+            {
+                if (before[i].Value != after[i].Value)
+                    entries.Add("Previous" + after[i].Key, before[i].Value);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Lists every setting of the settings tab by its analytics name and logged text, in the
+        /// order used by the combined entry of the event.
+        /// </summary>
+        static List<KeyValuePair<string, string>> DescribeSettings(SubSettingsPage.AboutSettingsViewModel vm)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("NoiseReduction", DescribeSwitch(vm.UseNoiseReductionforVoice)),
+                new KeyValuePair<string, string>("MicGain", DescribeGain(vm.UseMicrophoneAutomaticGainControl, (double)vm.RecordGainmB)),
+                new KeyValuePair<string, string>("SpeakerGain", DescribeGain(vm.UseAutomaticGainControl, (double)vm.PlaybackGainmB)),
+                new KeyValuePair<string, string>("DefaultToSpeaker", DescribeSwitch(vm.DefaultToSpeaker)),
+                new KeyValuePair<string, string>("UseCompression", DescribeSwitch(vm.UseDataCompression)),
+                new KeyValuePair<string, string>("UseVolumeButtonForPtt", DescribeSwitch(vm.UseVolumeButtonForPtt)),
+                new KeyValuePair<string, string>("MaintainRadioConnectionOnAppClose", DescribeSwitch(vm.MaintainRadioConnectionOnAppClose)),
+                new KeyValuePair<string, string>("InterruptPhoneConversations", DescribeSwitch(vm.InterruptPhoneConversations)),
+                new KeyValuePair<string, string>("HardwarePttButtonId", vm.HardwarePttButtonId.ToString())
+            };
+        }
+
+        static string DescribeSwitch(bool isOn)
+        {
+            return isOn ? "Y" : "N";
+        }
+
+        /// <summary>
+        /// Gains are held in millibels and logged in dB by dividing by 100, so 600 logs as "6dB" and
+        /// -250 as "-2.5dB"; an automatic gain setting logs "Auto" instead.
+        /// </summary>
+        static string DescribeGain(bool isAutomatic, double gainmB)
+        {
+            return isAutomatic ? "Auto" : (gainmB / 100).ToString() + "dB";
         }
 
         void Aboutsettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
